The start-up wiring and the dialog setup subscribe every handler with the old explicit delegate form, for example `+= new EventHandler(OnLoadXClicked)` or `+= new LoadXF.MaterialeSelezionato(dd_matSelected)`. That is about fifty lines of noise that repeat each delegate type. Where the type is one of the custom delegates of LoadXF or InfoPoint3D, the lines have to change whenever that type is renamed. Please switch all of these subscriptions to the plain method-group form. Every event must stay bound to the same handler, in the same order, with no change in behaviour.

Every event subscription in this part of the viewer spells out a delegate construction. The button clicks in the hud and the sampleUi dialogs are written as `.Click += new EventHandler(...)`. The LoadXF panel events are written as `new LoadXF.somethingChanged(...)`, `new LoadXF.MaterialeSelezionato(...)` and so on. The info point's position change is written as `new InfoPoint3D.onChangePosHandler(m_info_onChangePos)`. This is the C# 1.0 idiom. Since C# 2.0 the compiler converts a method group to the delegate type of the event on its own. The file already uses the null-conditional `?.`, so the compiler in use is far past that point and the shorter form is available.

The explicit form hurts in two ways. First, it is noise. The interesting part of each line is which event goes to which handler, and that gets buried between the delegate type name and a pair of parentheses. The long button rows in setDialog already run well past a comfortable width: id, caption, four coordinates, and then the delegate construction.

Second, and more important, the explicit form names a delegate type that the event declaration already fixes. Take `dd.matChanged += new LoadXF.MaterialeCambiato(dd_matChanged)`. The type LoadXF.MaterialeCambiato is written here for no reason other than the old syntax. If LoadXF ever renames or nests that delegate differently, this line breaks even though the handler signature is unchanged. With `dd.matChanged += dd_matChanged` the compiler reads the type from the event itself, and the line only cares about the handler.

What the change produces is the same at run time. `x.Click += new EventHandler(cmdSalvaX_Click)` and `x.Click += cmdSalvaX_Click` both create an EventHandler whose Target is the current zViewer instance and whose Method is cmdSalvaX_Click. Delegate equality compares exactly those two things. So a `-= cmdSalvaX_Click` or a `-= new EventHandler(cmdSalvaX_Click)` anywhere else in the program probably still removes the subscription, whichever form wrote it.

The same holds for the custom types. `infoPoint0.onChangePos += m_info_onChangePos` still produces an InfoPoint3D.onChangePosHandler, because that is the type of the event. The compiler simply infers it.

I consider a few alternatives and reject them. Lambdas such as `+= (s, ev) => cmdHome_Click(s, ev)` would also drop the type names. But they add a closure per subscription and make any later unsubscribe impossible, since each lambda is a distinct delegate. They also hide the handler name behind an extra call. Keeping the explicit form only for the custom delegate types and shortening just the EventHandler ones would leave the file half in each style, and it would keep exactly the lines that are most fragile against a rename. So I convert every subscription in both methods, and none of the handler names change.

There are six places this touches. The first is the info point's onChangePos. The second is the Rendering menu click. The third is the block of eleven LoadXF subscriptions, four custom events and seven button clicks. The fourth is the block of fifteen windowform subscriptions: the view's double click, the three form events, the caption clicks, and the GotFocus/LostFocus pair on cmdCreaPuntoN. The fifth is the hud rows with the chat box's Enter. The sixth is the sampleUi tool buttons together with the TxtTexture, Specular, vFactor and vFactorSlider change events.

In each place the statement keeps its position relative to the lines around it. Subscription order is part of what a multicast event does, so I leave every line exactly where it is. In the start-up wiring, the ordering comments about the loading form and the panel sizing stay true because nothing around them moves. The comment about lightControl[0] in setDialog is about the edit boxes below the slider, which I do not touch.

I check two edge cases. One is overload resolution. If a handler name such as bt_Click or caption_Click were overloaded, the explicit `new EventHandler(bt_Click)` picks the overload that matches EventHandler. The method-group conversion applies the same rule against the event's delegate type, so the same overload is chosen. A mismatch is a compile error in both forms, never a silent rebinding.

The other edge case is the chained form `hud.AddButton(...).Click += OnFullscreenClicked`. There the event belongs to the returned button, so the compiler has an event type to convert to, exactly as with a named variable. The same goes for `vFactorSlider.ValueChanged`, `TxtTexture.Changed` and the other dialog control events.

setDialog runs again for every scene loaded; the scene loading code calls this.setDialog(). The comment says the ids replace the previous controls, so each run attaches handlers to fresh controls. That is not altered here: the new lines subscribe once per control, exactly as the old ones did. The usings stay as they are. System is still needed for Exception in the web-service fallback, and System.Windows.Forms for the Panel that hosts dd, so dropping the explicit EventHandler mentions does not empty any namespace.

For a check, I build and then exercise a representative handler of each kind. Clicking "Carica X" in the hud should still reach OnLoadXClicked once. Pressing Enter in the chat box should reach txtChatMessageBox_Enter. Moving the slider should reach vFactorSlider_ValueChanged. Choosing a material in the LoadXF panel should reach dd_matSelected. Moving the info point should reach m_info_onChangePos. A test that loads two scenes in a row should find each sampleUi button firing its handler exactly once on the second scene, the same as today. Any place elsewhere that unsubscribes one of these handlers should still find it attached and remove it.

@@ -42,7 +42,7 @@
 			effect = Effect.FromFile(e.Device, fx, null, null, ShaderFlags.None, null);
 			curs = new cursore3D(e.Device, effect);
 			infoPoint0 = new InfoPoint3D(e.Device, effect, "", "");
-			infoPoint0.onChangePos += new InfoPoint3D.onChangePosHandler(m_info_onChangePos);
+			infoPoint0.onChangePos += m_info_onChangePos;
 			// ar is a fresh, empty root before caricaScena runs.
 			ar = new AnimationRootFrame();
 
@@ -67,21 +67,21 @@
 			caricaScena();
 
 			InizializzaMenu(sampleFramework);
-			Rendering.Click += new EventHandler(Rendering_Click);
+			Rendering.Click += Rendering_Click;
 
 			dd = new LoadXF();
 			dd.Dock = DockStyle.Fill;
-			dd.smthngChanged += new LoadXF.somethingChanged(dd_smthngChanged);
-			dd.matSelected += new LoadXF.MaterialeSelezionato(dd_matSelected);
-			dd.matChanged += new LoadXF.MaterialeCambiato(dd_matChanged);
-			dd.referenceCambiato += new LoadXF.RefCambiato(dd_referenceCambiato);
-			dd.cmdSimplifyWindow.Click += new EventHandler(cmdSimplifyWindow_Click);
-			dd.cmdAggiungiModello.Click += new EventHandler(cmdAggiungiModello_Click);
-			dd.cmdSalvaX.Click += new EventHandler(cmdSalvaX_Click);
-			dd.cmdPubblica.Click += new EventHandler(cmdPubblica_Click);
-			dd.cmdSetToView.Click += new EventHandler(cmdSetToView_Click);
-			dd.cmdSaveView.Click += new EventHandler(cmdSaveView_Click);
-			dd.cmdShotFrustrum.Click += new EventHandler(cmdShotFrustrum_Click);
+			dd.smthngChanged += dd_smthngChanged;
+			dd.matSelected += dd_matSelected;
+			dd.matChanged += dd_matChanged;
+			dd.referenceCambiato += dd_referenceCambiato;
+			dd.cmdSimplifyWindow.Click += cmdSimplifyWindow_Click;
+			dd.cmdAggiungiModello.Click += cmdAggiungiModello_Click;
+			dd.cmdSalvaX.Click += cmdSalvaX_Click;
+			dd.cmdPubblica.Click += cmdPubblica_Click;
+			dd.cmdSetToView.Click += cmdSetToView_Click;
+			dd.cmdSaveView.Click += cmdSaveView_Click;
+			dd.cmdShotFrustrum.Click += cmdShotFrustrum_Click;
 			// In a panel of its own: the BringToFront of dd_matChanged would otherwise dock it over the view.
 			Panel destra = new Panel();
 			destra.Dock = DockStyle.Right;
@@ -93,21 +93,21 @@
 			dd_setfromthis();
 			dd.setCombos();
 
-			windowform.ctlzWorld2.DoubleClick += new EventHandler(ctlzWorld2_DoubleClick);
-			windowform.onSendText += new EventHandler(windowform_onSendText);
-			windowform.onResizeH += new EventHandler(windowform_onResizeH);
-			windowform.onResizing += new EventHandler(windowform_onResizing);
-			windowform.cmdHome.caption.Click += new EventHandler(cmdHome_Click);
-			windowform.cmdBack.caption.Click += new EventHandler(cmdBack_Click);
-			windowform.cmdLoop0.caption.Click += new EventHandler(cmdLoop0_Click);
-			windowform.cmdImposta.caption.Click += new EventHandler(cmdImposta_Click);
-			windowform.cmdModifica.caption.Click += new EventHandler(cmdModifica_Click);
-			windowform.cmdPDI.caption.Click += new EventHandler(cmdPDI_Click);
-			windowform.cmdCat.caption.Click += new EventHandler(cmdCat_Click);
-			windowform.cmdRicaricaFX.caption.Click += new EventHandler(cmdRicaricaFX_Click);
-			windowform.cmdCreaPuntoN.caption.Click += new EventHandler(caption_Click);
-			windowform.cmdCreaPuntoN.GotFocus += new EventHandler(cmdCreaPuntoN_GotFocus);
-			windowform.cmdCreaPuntoN.LostFocus += new EventHandler(cmdCreaPuntoN_LostFocus);
+			windowform.ctlzWorld2.DoubleClick += ctlzWorld2_DoubleClick;
+			windowform.onSendText += windowform_onSendText;
+			windowform.onResizeH += windowform_onResizeH;
+			windowform.onResizing += windowform_onResizing;
+			windowform.cmdHome.caption.Click += cmdHome_Click;
+			windowform.cmdBack.caption.Click += cmdBack_Click;
+			windowform.cmdLoop0.caption.Click += cmdLoop0_Click;
+			windowform.cmdImposta.caption.Click += cmdImposta_Click;
+			windowform.cmdModifica.caption.Click += cmdModifica_Click;
+			windowform.cmdPDI.caption.Click += cmdPDI_Click;
+			windowform.cmdCat.caption.Click += cmdCat_Click;
+			windowform.cmdRicaricaFX.caption.Click += cmdRicaricaFX_Click;
+			windowform.cmdCreaPuntoN.caption.Click += caption_Click;
+			windowform.cmdCreaPuntoN.GotFocus += cmdCreaPuntoN_GotFocus;
+			windowform.cmdCreaPuntoN.LostFocus += cmdCreaPuntoN_LostFocus;
 			// The loading form is hidden only once the whole device creation has finished.
 			frm_loading.Hide();
 		}
@@ -141,12 +141,12 @@
 		{
 			// hud rows step 24 pixels with 22-pixel controls; the chat box and the two statics
 			// below keep the same 160-pixel column.
-			hud.AddButton(ToggleFullscreen, "Schermo intero", 0, 0, 160, 22).Click += new EventHandler(OnFullscreenClicked);
-			hud.AddButton(ToggleReference, "Device REF", 0, 24, 160, 22).Click += new EventHandler(OnRefClicked);
-			hud.AddButton(ChangeDevice, "Cambia device", 0, 48, 160, 22).Click += new EventHandler(OnChangeDeviceClicked);
-			hud.AddButton(LoadX, "Carica X", 0, 72, 160, 22).Click += new EventHandler(OnLoadXClicked);
+			hud.AddButton(ToggleFullscreen, "Schermo intero", 0, 0, 160, 22).Click += OnFullscreenClicked;
+			hud.AddButton(ToggleReference, "Device REF", 0, 24, 160, 22).Click += OnRefClicked;
+			hud.AddButton(ChangeDevice, "Cambia device", 0, 48, 160, 22).Click += OnChangeDeviceClicked;
+			hud.AddButton(LoadX, "Carica X", 0, 72, 160, 22).Click += OnLoadXClicked;
 			txtChatMessageBox = hud.AddEditBox(id_txtSendMessage, "", 0, 98, 160, 22);
-			txtChatMessageBox.Enter += new EventHandler(txtChatMessageBox_Enter);
+			txtChatMessageBox.Enter += txtChatMessageBox_Enter;
 			// Literal ids 30 to 37 sit beside the named ids, so within hud or sampleUi they must
 			// not clash with them.
 			lbViewing = hud.AddStatic(36, "", 0, 124, 160, 18);
@@ -154,29 +154,29 @@
 
 			TxtSubset = sampleUi.AddEditBox(txtSubset, "0", 4, 4, 90, 22);
 			txtXScreen = sampleUi.AddEditBox(txtxscreen, "", 98, 4, 90, 22);
-			sampleUi.AddButton(cmdextentobj, "Estensione", 4, 28, 90, 22).Click += new EventHandler(cmdExtentObj_Click);
-			sampleUi.AddButton(cmdsetrotationmode, "Rotazione", 98, 28, 90, 22).Click += new EventHandler(cmdSetRotationMode_Click);
-			sampleUi.AddButton(idcmdsalva, "Salva X", 4, 52, 90, 22).Click += new EventHandler(bt_Click);
-			sampleUi.AddButton(cmdcambiatexture, "Texture", 98, 52, 90, 22).Click += new EventHandler(cmdCambiaTexture_Click);
-			sampleUi.AddButton(idcmdtexturescaleplus, "S+", 4, 76, 30, 22).Click += new EventHandler(bTextScalePlus_Click);
-			sampleUi.AddButton(idcmdtexturescaleminus, "S-", 35, 76, 30, 22).Click += new EventHandler(bTextScaleMinus_Click);
-			sampleUi.AddButton(idcmdtextureUplus, "U+", 66, 76, 30, 22).Click += new EventHandler(bTextUPlus_Click);
-			sampleUi.AddButton(idcmdtextureUminus, "U-", 97, 76, 30, 22).Click += new EventHandler(bTextUMinus_Click);
-			sampleUi.AddButton(idcmdtextureVplus, "V+", 128, 76, 30, 22).Click += new EventHandler(bTextVPlus_Click);
-			sampleUi.AddButton(idcmdtextureVminus, "V-", 159, 76, 30, 22).Click += new EventHandler(bTextVMinus_Click);
-			sampleUi.AddButton(idcmdtextureUscaleplus, "SU+", 4, 100, 45, 22).Click += new EventHandler(bTextUScalePlus_Click);
-			sampleUi.AddButton(idcmdtextureUscaleminus, "SU-", 50, 100, 45, 22).Click += new EventHandler(bTextUScaleMinus_Click);
-			sampleUi.AddButton(idcmdtextureVscaleplus, "SV+", 96, 100, 45, 22).Click += new EventHandler(bTextVScalePlus_Click);
-			sampleUi.AddButton(idcmdtextureVscaleminus, "SV-", 142, 100, 45, 22).Click += new EventHandler(bTextVScaleMinus_Click);
+			sampleUi.AddButton(cmdextentobj, "Estensione", 4, 28, 90, 22).Click += cmdExtentObj_Click;
+			sampleUi.AddButton(cmdsetrotationmode, "Rotazione", 98, 28, 90, 22).Click += cmdSetRotationMode_Click;
+			sampleUi.AddButton(idcmdsalva, "Salva X", 4, 52, 90, 22).Click += bt_Click;
+			sampleUi.AddButton(cmdcambiatexture, "Texture", 98, 52, 90, 22).Click += cmdCambiaTexture_Click;
+			sampleUi.AddButton(idcmdtexturescaleplus, "S+", 4, 76, 30, 22).Click += bTextScalePlus_Click;
+			sampleUi.AddButton(idcmdtexturescaleminus, "S-", 35, 76, 30, 22).Click += bTextScaleMinus_Click;
+			sampleUi.AddButton(idcmdtextureUplus, "U+", 66, 76, 30, 22).Click += bTextUPlus_Click;
+			sampleUi.AddButton(idcmdtextureUminus, "U-", 97, 76, 30, 22).Click += bTextUMinus_Click;
+			sampleUi.AddButton(idcmdtextureVplus, "V+", 128, 76, 30, 22).Click += bTextVPlus_Click;
+			sampleUi.AddButton(idcmdtextureVminus, "V-", 159, 76, 30, 22).Click += bTextVMinus_Click;
+			sampleUi.AddButton(idcmdtextureUscaleplus, "SU+", 4, 100, 45, 22).Click += bTextUScalePlus_Click;
+			sampleUi.AddButton(idcmdtextureUscaleminus, "SU-", 50, 100, 45, 22).Click += bTextUScaleMinus_Click;
+			sampleUi.AddButton(idcmdtextureVscaleplus, "SV+", 96, 100, 45, 22).Click += bTextVScalePlus_Click;
+			sampleUi.AddButton(idcmdtextureVscaleminus, "SV-", 142, 100, 45, 22).Click += bTextVScaleMinus_Click;
 			TxtTexture = sampleUi.AddEditBox(30, "", 4, 124, 90, 22);
-			TxtTexture.Changed += new EventHandler(TxtTexture_Changed);
+			TxtTexture.Changed += TxtTexture_Changed;
 			Specular = sampleUi.AddEditBox(editspecular, "", 98, 124, 90, 22);
-			Specular.Changed += new EventHandler(Specular_Changed);
+			Specular.Changed += Specular_Changed;
 			// Box and slider both start from FPcamera.vMult; the slider spans 1 to 1000.
 			vFactor = sampleUi.AddEditBox(31, FPcamera.vMult.ToString(), 4, 148, 50, 22);
-			vFactor.Changed += new EventHandler(vFactor_Changed);
+			vFactor.Changed += vFactor_Changed;
 			vFactorSlider = sampleUi.AddSlider(32, 58, 148, 130, 22, 1, 1000, FPcamera.vMult);
-			vFactorSlider.ValueChanged += new EventHandler(vFactorSlider_ValueChanged);
+			vFactorSlider.ValueChanged += vFactorSlider_ValueChanged;
 			// lightControl[0] is read without a null check here, so it must be set before
 			// setDialog runs, whereas OnFrameRender tests it first.
 			l0X = sampleUi.AddEditBox(33, lightControl[0].posizione.X.ToString(), 4, 172, 60, 22);
